The ground types view sets up its GPU lookup data once and then loses track of it. When the image sits under a UI mask, the material it really draws with can be rebuilt later, for example after the image is hidden and shown, and the new one lacks the lookup buffers and keyword state. Every further initialization also abandons the previous pair of buffers, and the image's private material is never freed. The view should keep showing correct ground types whenever its drawing material is replaced, and repeated creation and destruction should not pile up GPU resources.

The view's job is to hand a shader two lookup tables and the terrain data texture. Initialize copies the image's material and assigns the copy. OnInitialize creates two structured GraphicsBuffer objects, puts them in static fields on IngameUIServiceImpl, and then sets a keyword, one texture and both buffers on subCellInfo.materialForRendering. Each of those steps works at the moment it runs. The trouble lies in what happens to those objects afterwards.

The first problem is which material receives the bindings. In Unity UI, materialForRendering is not always the material assigned to the graphic. It passes the assigned one through every material modifier, and a RawImage under a Mask gets a separate stencil material derived from it. The present calls write only to that derived material. The copy held in subCellInfo.material never receives the buffers.

That matters because the derived material is short-lived. When a maskable graphic is disabled it gives up its stencil material, and when it is enabled again or its masking is recalculated a new one may be built from the assigned material. That assigned material never had _IS_BUILDING disabled by these lines, nor was it given _TerrainDataTex, _MeshIDtoGroundTypeBuffer or _GroundTypeToColorBuffer. The new stencil material therefore starts without them.

To make it concrete, take an image under one mask. Under the present lines, OnInitialize sets everything on stencil material A. The image is hidden, A is released, the image is shown, and stencil material B is derived from the private copy. B has no buffers bound, so the shader has nothing valid to read. Under the new lines, the private copy already carries the data when B is derived, and B then gets the same keyword, texture and buffers directly. Without a mask, the rendering material is the private copy itself, and the image draws as it does today.

I consider simply repeating the binding when the view is enabled. That is not precise enough. Parents are enabled before their children, so a mask sitting between the view and the image may not be active yet, and the stencil material could change again afterwards. A mask switched on or off while the view stays enabled would also be missed. Graphic already announces the exact moment through RegisterDirtyMaterialCallback, which fires when the graphic's material is marked dirty: on enabling, on a mask recalculation and on assignment of a material. That is the event I want to follow.

BindLookupData is the handler. It writes to the private copy first, then asks for materialForRendering, and writes to that as well if it is a different object. The order is deliberate, since a freshly derived material then inherits as much as a material copy carries over. I set the buffers on the derived material explicitly because I do not want to depend on copying a Material also copying its buffer bindings. Reading materialForRendering inside the callback does not mark the material dirty, so the handler does not call itself.

The callback can fire before the tables exist, since the image may be enabled before OnInitialize has finished. A lookupDataReady flag makes the handler return until then, and OnInitialize calls the handler itself once everything is in place. I keep the terrain texture in a field instead of asking the terrain service on each callback. The service may not always have terrain when the image is re-enabled, and keeping the texture taken during OnInitialize matches what the view displays today.

The private copy needs attention too. Initialize calls base.Initialize() before it copies the material, and it still has to be checked whether that base call invokes OnInitialize. If it does, the present bindings land on the material that other graphics share. I move the copying into EnsureOwnMaterial, which does nothing when the copy exists, and call it from both Initialize and the start of OnInitialize. Either order then binds to the copy, and the callback is registered only once.

The second problem is ownership of the GPU memory. Each OnInitialize assigns new GraphicsBuffer objects over whatever the static fields held, and the replaced buffers are not released there. A GraphicsBuffer wraps native memory that is meant to be released explicitly. Suppose the mesh table has 3 entries and the view is created twice. The present lines allocate four buffers: two of 3 ints and two of 255 colors at 16 bytes each, or 4080 bytes per color table. One pair becomes unreachable through the fields without a release.

The obvious cure would be releasing both buffers when the view is destroyed. I decide against it. The fields are static and belong to IngameUIServiceImpl, not to this view, so other UI probably binds them as well. Releasing them here could pull data from under a graphic that outlives the view. FillBuffer instead reuses the buffer already in the field when it is valid and has the right count and stride, and only uploads the fresh values. In the example above, the second creation allocates nothing and one pair exists throughout.

If the count or stride differs, for instance because the mesh table grows from 3 to 4 entries, FillBuffer releases the old buffer and creates one of the new size. Another graphic still bound to the old buffer would then have to bind again. I accept that, because such a graphic would otherwise go on reading an outdated table, and the table comes from settings that probably do not change length during a run. A buffer that was released elsewhere fails IsValid, is not released a second time, and is replaced.

The material is different, because it belongs to this view alone. Unity does not destroy a Material created with new when its owner goes away, so OnDestroy has to do it. ReleaseOwnMaterial unregisters the callback and then destroys the copy. The image may already be gone during teardown, so it is checked first. I assume the image lives and dies with the view, which is probably true for a serialized child reference. If only the component were removed, the image would be left with a destroyed material.

The table contents stay as they are. Each mesh ID slot still holds the integer value of its ground type, and the color table keeps its 255 elements with the stride of sizeof(float)*4. The shader property names and the keyword are also the same, so the shader needs no change. The static fields keep their names and are still filled during OnInitialize. The difference other code can notice is that a second initialization normally leaves the same buffer objects in place.

A play mode test should put the image under a Mask, initialize the view, disable and enable the image, and check that the new rendering material has _TerrainDataTex set and _IS_BUILDING disabled. Buffer bindings are harder to read back, so those need a rendered comparison. A second test should initialize two views in turn and check that both static fields hold the same valid buffers afterwards, with the counts unchanged. A third should destroy a view and confirm that its private material is gone while the shared buffers remain valid.

@@ -2,10 +2,12 @@
  * Shows a zone's ground types on a UI image by giving its shader material GPU lookup data.
  * Initialize gives the image its own copy of the material. OnInitialize builds two structured
  * buffers, one mapping mesh ID to ground type and one mapping ground type to color, and stores
- * them in static fields on IngameUIServiceImpl. It then binds both buffers and the terrain data
- * texture to the rendering material. While the view is enabled it follows the HUD's current zone
- * and holds one subscription to that zone's metadata, and it drops both subscriptions on disable
- * or destroy.
+ * them in static fields on IngameUIServiceImpl, reusing the buffers already there when they fit.
+ * It then binds both buffers and the terrain data texture to the image's own material and to the
+ * rendering material, and binds them again whenever the image's material becomes dirty. While the
+ * view is enabled it follows the HUD's current zone and holds one subscription to that zone's
+ * metadata, and it drops both subscriptions on disable or destroy. Destroying the view also
+ * destroys its material copy, but leaves the shared buffers alive.
  */
 using System;
 using Components;
@@ -46,14 +48,32 @@
 
 		private int zoneID;
 
+		private Material ownMaterial;
+		private Texture terrainDataMap;
+		private bool lookupDataReady;
+
 		public override void Initialize()
 		{
 			base.Initialize();
+			EnsureOwnMaterial();
+		}
+
+		private void EnsureOwnMaterial()
+		{
+			if (ownMaterial != null)
+			{
+				return;
+			}
+
 			// Copying the material before assigning it means the later keyword, texture and buffer
 			// calls change only this image, not every graphic that shares the original material
 			// asset.
-			Material actualMaterial = new Material(subCellInfo.material);
-			subCellInfo.material = actualMaterial;
+			ownMaterial = new Material(subCellInfo.material);
+			subCellInfo.material = ownMaterial;
+			// Under a UI mask the image draws with a material derived from ours, which is replaced
+			// when the image is toggled or its masking changes. Each of these marks the material
+			// dirty, so that is when the lookup data has to be bound again.
+			subCellInfo.RegisterDirtyMaterialCallback(BindLookupData);
 		}
 
 		protected override void OnEnable()
@@ -71,12 +91,28 @@
 		protected override void OnDestroy()
 		{
 			ResetSubscriptions();
+			ReleaseOwnMaterial();
 		}
 		
 		private void ResetSubscriptions()
 		{
 			dataService.UnsubscribeAndSetNull(ref zoneSubscription);
 			dataService.UnsubscribeAndSetNull(ref zoneMetaSubscription);
+		}
+
+		private void ReleaseOwnMaterial()
+		{
+			// The image can already be gone when the whole hierarchy is torn down.
+			if (subCellInfo != null)
+			{
+				subCellInfo.UnregisterDirtyMaterialCallback(BindLookupData);
+			}
+
+			if (ownMaterial != null)
+			{
+				UnityEngine.Object.Destroy(ownMaterial);
+				ownMaterial = null;
+			}
 		}
 
 		private void OnCurrentZoneChanged(int zoneID)
@@ -89,9 +125,36 @@
 			zoneMetaSubscription = zoneMetaData.SubscribeTo(this, OnZoneMetaChanged);
 		}
 
+		private void BindLookupData()
+		{
+			// The image can report a dirty material before OnInitialize has filled the buffers.
+			if (!lookupDataReady)
+			{
+				return;
+			}
+
+			// Our own material comes first, so a material derived from it starts from current values.
+			ApplyLookupData(ownMaterial);
+
+			Material renderingMaterial = subCellInfo.materialForRendering;
+			if (renderingMaterial != null && renderingMaterial != ownMaterial)
+			{
+				ApplyLookupData(renderingMaterial);
+			}
+		}
+
+		private void ApplyLookupData(Material material)
+		{
+			material.DisableKeyword("_IS_BUILDING");
+			material.SetTexture("_TerrainDataTex", terrainDataMap);
+			material.SetBuffer("_MeshIDtoGroundTypeBuffer", IngameUIServiceImpl.meshIDtoGroundTypeBuffer);
+			material.SetBuffer("_GroundTypeToColorBuffer", IngameUIServiceImpl.groundTypeToColorBuffer);
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			EnsureOwnMaterial();
 
 			GroundType[] meshIDToGroundType = assetService.GetSettings().environmentFluff.smallDetail.MeshIDToGroundType;
 			int[] groundTypeToColorArray = new int[meshIDToGroundType.Length];
@@ -102,8 +165,7 @@
 			{
 				groundTypeToColorArray[i] = (int)meshIDToGroundType[i];
 			}
-			IngameUIServiceImpl.meshIDtoGroundTypeBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, groundTypeToColorArray.Length,sizeof(int));
-			IngameUIServiceImpl.meshIDtoGroundTypeBuffer.SetData(groundTypeToColorArray);
+			FillBuffer(ref IngameUIServiceImpl.meshIDtoGroundTypeBuffer, groundTypeToColorArray, sizeof(int));
 
 			// Indexed by ground type value, so every GroundType must be below 255. Entries left
 			// unset, including None, stay transparent black.
@@ -120,17 +182,28 @@
 			
 			// The stride is sizeof(float)*4, or 16 bytes, which matches one Vector4 color per
 			// element.
-			IngameUIServiceImpl.groundTypeToColorBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, groundTypeColors.Length,sizeof(float)*4);
-			IngameUIServiceImpl.groundTypeToColorBuffer.SetData(groundTypeColors);
-			subCellInfo.materialForRendering.DisableKeyword("_IS_BUILDING");
-			
-			if (subCellInfo.materialForRendering != null)
-			{
-				Service.Terrain.TerrainData terrainData = terrainService.GetTerrainData();
-				subCellInfo.materialForRendering.SetTexture("_TerrainDataTex", terrainData.Datamap);
-				subCellInfo.materialForRendering.SetBuffer("_MeshIDtoGroundTypeBuffer", IngameUIServiceImpl.meshIDtoGroundTypeBuffer);
-				subCellInfo.materialForRendering.SetBuffer("_GroundTypeToColorBuffer", IngameUIServiceImpl.groundTypeToColorBuffer);
-			}
+			FillBuffer(ref IngameUIServiceImpl.groundTypeToColorBuffer, groundTypeColors, sizeof(float)*4);
+
+			Service.Terrain.TerrainData terrainData = terrainService.GetTerrainData();
+			terrainDataMap = terrainData.Datamap;
+			lookupDataReady = true;
+			BindLookupData();
+		}
+
+		// The buffers live in static fields that can outlast this view, so a buffer that still fits
+		// is refilled in place. Only one of the wrong size is released and replaced.
+		private static void FillBuffer(ref GraphicsBuffer buffer, Array data, int stride)
+		{
+			bool isUsable = buffer != null && buffer.IsValid();
+			if (!isUsable || buffer.count != data.Length || buffer.stride != stride)
+			{
+				if (isUsable)
+				{
+					buffer.Release();
+				}
+				buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, data.Length, stride);
+			}
+			buffer.SetData(data);
 		}
 	}
 }
